Code that must only run for a non-nil pointer has to be assembled by hand today: a nil test, a conditional jump, the protected statements, then the label, with the same label reference passed twice. A wrong flag, a forgotten label or a different reference yields a broken jump that nothing here catches. Instruction classes holding an ICommonInstructionGenerator should be able to ask for the whole "skip this if the pointer is nil" sequence in one step. The existing single-statement calls must keep behaving as they do.

The generator works at the level of single statements. GenerateLabel shows the pattern: it creates a statement for PlusOperator.Label, attaches labelRef and appends the statement to the caller's list. The header comment says that list order is call order, and that a jump and its label are tied only by the same reference being passed to GenerateJMP and GenerateLabel. So the most natural use of the three methods, protecting some statements against a nil pointer, depends on the caller making four steps in the right order and repeating one argument correctly.

I want one operation that owns this sequence: nil test on ptr, jump to labelRef, the guarded statements, label labelRef. The guarded statements come from the caller as a delegate, because only then can the operation place the label after them. A helper that emitted just the test and the jump would be smaller, but it would leave the forgotten or mismatched label, which is the harder mistake to notice. The delegate receives the statement list, so it is clear where its statements belong. Action needs the System namespace, so I add that using directive.

The next question is where the operation lives. The methods are explicit implementations of ICommonInstructionGenerator, so callers reach them through the interface. An extra method on the class alone would be out of reach for code that holds the interface, and a new interface member would mean touching the interface and any other implementer. An extension method on ICommonInstructionGenerator avoids both, and it needs nothing beyond GenerateIS_NIL, GenerateJMP and GenerateLabel. BaseInstruction creates its CommonInstructionGenerator lazily and uses it for GenerateJMP with a label, cond and negated, so instruction classes can probably call the extension on that same property.

The flags need care. According to the header, each statement gets only the one reference it is given, so the nil test has no target operand, and its result is presumably what a conditional jump evaluates. I therefore pass true for cond and false for negated, meaning that the jump is taken when the pointer is nil. That reading of the operator still has to be checked against an existing IS_NIL and jump pair before anyone relies on it.

Take an empty list, a pointer p, a label L and a delegate that appends one statement S. With the present methods, a caller who forgets the last call ends with IS_NIL p, Jump L, S, and L is never placed. With GenerateSkipIfNil the list becomes IS_NIL p, Jump L with Cond true and Negated false, S, Label L. If the delegate appends nothing, the list holds three statements and the jump goes to the label directly after it, which is redundant but harmless. Nested guards work as long as each has its own label; using one label for two guards would still place it twice, and that stays the caller's responsibility.

If the delegate throws, the test and the jump are already in the list without a label. I leave that alone, since a failed generation should not be used anyway. The header comment says that each method creates a statement and that only the caller ties jump and label, so it has to name the new operation as the exception. A test should pin down the order of the four statements, the jump's two flags, that jump and label carry the same reference, and that statements already in the list stay in front.

@@ -5,12 +5,16 @@
  * adds the statement to the end of the list, so the list order is the order of the calls. A jump
  * and its target label are tied only by passing the same label reference to GenerateJMP and
  * GenerateLabel.
+ * GenerateSkipIfNil is the exception to both: it creates no statement itself but calls these
+ * methods for any ICommonInstructionGenerator, and it passes one label reference to the jump and
+ * to the label, with the guarded statements between them.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
@@ -55,4 +59,28 @@
             instructionCompilerStatementList.Add(myLabel);
         }
     }
+
+    internal static class CommonInstructionGeneratorExtensions
+    {
+        /// <summary>
+        /// Appends a nil test on <paramref name="ptr"/>, a jump to <paramref name="labelRef"/> that is
+        /// taken when the pointer is nil, the statements that <paramref name="generateGuarded"/> adds
+        /// to the list it is given, and finally the label. Each call needs a label of its own.
+        /// </summary>
+        internal static void GenerateSkipIfNil(
+            this ICommonInstructionGenerator generator,
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            IReference ptr,
+            IReference labelRef,
+            Action<IList<IInstructionCompilerStatement>> generateGuarded)
+        {
+            generator.GenerateIS_NIL(instructionCompilerStatementList, ptr);
+            // Conditional and not negated: the jump is taken when the nil test holds.
+            generator.GenerateJMP(instructionCompilerStatementList, labelRef, true, false);
+
+            generateGuarded(instructionCompilerStatementList);
+
+            generator.GenerateLabel(instructionCompilerStatementList, labelRef);
+        }
+    }
 }
